A roof plane's group gives its pitch, its area, the area covered and how many panels lie on it. That count includes panels cut from another panel's offcut, so nobody can order sheeting from it. Each plane should also state how many sheets must be bought, how many panels come from offcuts, the total length and area to buy, the colour, the quantity per sheet length, and any other planes whose offcuts it needs. A panel that needs its own sheet should state the length to order. All existing figures must stay as they are.

The group built for a roof plane carries four measures today: Pitch, Area, CoveredArea and Panels. Its properties are only the plane's id and the profile name. That describes the plane well enough as a surface, but it does not answer the question a roof plane is usually opened for once the panels are laid out, which is what has to be bought for it.

Panels looks like the answer and is not. It is the count of the laid list, and that list takes every panel of the plane whose net outline has at least three points and an area of at least 1e-8. Whether a panel is cut from another panel's offcut plays no part in the test. The layout does know the difference, because Result.Reuse maps such a panel to its source, but the plane's group never consults it.

The single panel has the same gap in milder form. Its Length measure is written for every panel, and a panel with a cutFrom value only gets a Shift in addition. Someone who sums Length over a schedule of panels therefore counts the offcuts as though they were bought, unless they also filter on where each panel came from.

Take a plane with four laid panels of 3200, 3200, 1750 and 900 mm and a gross width of 1.1 m, where the 900 mm panel is cut from a sheet on another plane. The present group says Panels 4 and stops there. Summing the panels' Length gives 9.05 m, which is 0.9 m more than has to be bought.

With the new figures the same plane still says Panels 4, and adds OrderedPanels 3, OffcutPanels 1, OrderedLength 8.15 m and OrderedArea 8.965 m². Its CuttingList reads "2 × 3200 mm, 1 × 1750 mm", and OffcutsFrom names the other plane. The three panels that need a sheet carry an OrderedLength of 3.2, 3.2 and 1.75, which add up to the plane's own figure, while the 900 mm panel keeps its Shift and gets no OrderedLength.

I considered making Panels count only the bought sheets and rejected it. It is an honest count of what lies on the plane, it sits beside CoveredArea, which also sums the offcut panels, and a schedule may already rest on it. The existing four measures and two properties therefore keep their names, values and order, and the new ones follow after them.

The split itself is simple. From the laid panels of a plane I separate those whose id is a key of Reuse from those whose id is not. The first kind are offcuts, the second kind each take a sheet of their own. The two counts always add up to Panels, which makes the group easy to check by eye and gives a test a plain invariant to hold.

For the area I multiply the ordered length by the profile's gross width rather than summing the panel outlines. An outline is what remains after the panel has been clipped to the plane, whereas a sheet is paid for whole. At a slanting edge the two can differ noticeably, and the larger one is what goes on the order. I do not go on to derive a waste figure per plane, because an offcut can be used on a different plane, and charging or crediting it to either one would be arbitrary.

That movement between planes is worth stating in its own right. If a plane needs pieces from a sheet that is laid elsewhere, ordering or laying it alone leaves it short. So I collect the sources of the plane's offcuts, find the panels with those ids, and list the ids of their planes, leaving out the plane itself. The names are distinct and sorted ordinally, so the text does not depend on the order in which the panels arrive.

The cutting list groups the bought panels by Length and puts the longest first. It writes the length in millimetres straight from the panel, without converting to metres and back, so two panels fall into the same entry exactly when the layout gives them the same length. I also put the colour on the plane when the layout has one, since a list of sheets without a colour cannot be ordered from, and the name Colour matches the property that people will probably know from the panels.

Some planes lack one of these things, and an empty text would be worse than none. A plane laid entirely from offcuts has no cutting list, so the property is left out, while its OrderedPanels, OrderedLength and OrderedArea are plainly zero. A plane whose offcuts all come from its own sheets, or that uses none, has no OffcutsFrom. A layout without a colour gives no Colour. The numeric measures are always present, so they can be put in a column across planes.

The test for a panel too small to stand alone is currently written twice, once where the plane counts its panels and once in the loop that skips them, in opposite forms of the same comparison. With several more figures resting on it I want it in one place, so both go through a single predicate with the same three points and the same 1e-8. A panel below that limit is not counted as ordered either. In theory such a sliver could be the source of an offcut, but I prefer totals that agree with Panels to a special case for a piece of that size.

The group's construction moves out of the local function into a method of its own. The local function sits above the declaration of reuse, and with the extra work it would bury the loop it serves. It keeps its job of building each group once per face id, so the new sums are not repeated for every panel. The new entries go into the same collection expressions as the old ones, with the optional properties spread in at the end, so nothing about how a PartGroup is constructed has to change. The module registers the filter through its parameterless constructor, and that is unaffected.

A test should use a layout with two planes, where one panel on the second plane is cut from a sheet on the first. It should pin that OrderedPanels and OffcutPanels add up to Panels on both planes, that the panels' OrderedLength values sum to the plane's, that OffcutsFrom appears on the second plane only, and that the cutting list runs from longest to shortest. A second case with a plane made wholly of offcuts should show zeros and no CuttingList. The old measures should be asserted alongside, so that their values and order stay fixed.

@@ -125,7 +125,9 @@
     /// <summary>
     /// One part per laid panel: its sheet mesh (<see cref="Sheet"/>) with a prism body behind it,
     /// or the prism alone when <paramref name="ifc"/> is set. Each part carries the panel's
-    /// properties, measures and quantities and is grouped by its roof plane.
+    /// properties, measures and quantities and is grouped by its roof plane. The plane's group
+    /// sums up what has to be ordered for it, and a panel that takes a sheet of its own says how
+    /// long that sheet is.
     /// </summary>
     public static IEnumerable<GeometryPart> Parts(RoofPanels.Layout l, double below,
         double thickness, string colour, string material, bool ifc = false)
@@ -137,23 +139,7 @@
         {
             if (planes.TryGetValue(face.Id, out var g))
                 return g;
-            // Panels are matched to the plane by reference, and only panels that would produce a
-            // part are counted.
-            var laid = l.Result.Panels
-                .Where(x => ReferenceEquals(x.Face, face) && x.Net.Count >= 3 && Clip.Area(x.Net) >= 1e-8)
-                .ToList();
-            return planes[face.Id] = new PartGroup(face.Id, face.Id, l.Roof.Name, "Roof plane",
-                "Zensaren_RoofPlane",
-                [
-                    ("RoofPlane", face.Id),
-                    ("Profile", l.Profile.Name),
-                ],
-                [
-                    new("Pitch", face.PitchDegrees, "ANGLE"),
-                    new("Area", Clip.Area(face.Poly), "AREA"),
-                    new("CoveredArea", laid.Sum(x => Clip.Area(x.Net)), "AREA"),
-                    new("Panels", laid.Count, "COUNT"),
-                ]);
+            return planes[face.Id] = PlaneGroup(l, face);
         }
 
         var reuse = l.Result.Reuse;
@@ -179,7 +165,7 @@
             var face = p.Face;
             var cos = Math.Max(1e-6, face.N.Z);
             var net = p.Net.Select(v => face.Xyz(v, below)).ToList();
-            if (net.Count < 3 || Clip.Area(p.Net) < 1e-8)
+            if (!IsLaid(p))
                 continue;                                         // too fine to be its own thing
             var paint = cutFrom is not null ? Reused
                 : (p.Col + p.Row) % 2 == 1 ? HexColor.Mix(colour, 0.08) : colour;
@@ -195,7 +181,7 @@
                 properties.Add(("CutFrom", cutFrom));
             if (offcutTo.TryGetValue(p.Id, out var to))
                 properties.Add(("OffcutTo", to));
-            var measures = new List<PartMeasure>(8)
+            var measures = new List<PartMeasure>(9)
             {
                 new("Length", p.Length / 1000d, "LENGTH"),
                 new("GrossWidth", l.Profile.Gross, "LENGTH"),
@@ -208,6 +194,8 @@
             };
             if (cutFrom is not null)
                 measures.Add(new("Shift", from.Item2 / 1000d, "LENGTH"));
+            else
+                measures.Add(new("OrderedLength", p.Length / 1000d, "LENGTH"));
             var qto = new QuantitySet("Qto_CoveringBaseQuantities", [
                 new("Width", thickness, "LENGTH", "Thickness"),
                 new("GrossArea", Clip.Area(p.Poly), "AREA", "The sheet as laid"),
@@ -235,6 +223,72 @@
                 ?? Prism.Extrude(p.Poly.Select(v => face.Xyz(v, below)).ToList(), null,
                     new Vec3(0, 0, thickness / cos), "panel");
         }
+    }
+
+    /// Whether the panel's net outline is large enough for a part of its own. The loop over the
+    /// panels and the figures of a roof plane both go by this test.
+    private static bool IsLaid(PanelLayout.Panel p) => p.Net.Count >= 3 && Clip.Area(p.Net) >= 1e-8;
+
+    /// <summary>
+    /// The group of one roof plane: the plane itself, what its panels cover, and what has to be
+    /// ordered for them. A panel cut from another panel's offcut takes no sheet of its own, so it
+    /// counts among the panels laid but not among the sheets ordered.
+    /// </summary>
+    private static PartGroup PlaneGroup(RoofPanels.Layout l, RoofFace face)
+    {
+        // Panels are matched to the plane by reference, and those too fine for a part are left out.
+        var laid = l.Result.Panels.Where(x => ReferenceEquals(x.Face, face) && IsLaid(x)).ToList();
+        var offcuts = laid.Where(x => l.Result.Reuse.ContainsKey(x.Id)).ToList();
+        var ordered = laid.Where(x => !l.Result.Reuse.ContainsKey(x.Id)).ToList();
+        var length = ordered.Sum(x => x.Length / 1000d);
+
+        // Only what applies is listed: a plane laid wholly from offcuts has no cutting list.
+        var supply = new List<(string, string)>(3);
+        if (l.Color is { } color)
+            supply.Add(("Colour", color));
+        if (ordered.Count > 0)
+            supply.Add(("CuttingList", CuttingList(ordered)));
+        var suppliers = Suppliers(l, face, offcuts);
+        if (suppliers.Length > 0)
+            supply.Add(("OffcutsFrom", suppliers));
+
+        return new PartGroup(face.Id, face.Id, l.Roof.Name, "Roof plane",
+            "Zensaren_RoofPlane",
+            [
+                ("RoofPlane", face.Id),
+                ("Profile", l.Profile.Name),
+                .. supply,
+            ],
+            [
+                new("Pitch", face.PitchDegrees, "ANGLE"),
+                new("Area", Clip.Area(face.Poly), "AREA"),
+                new("CoveredArea", laid.Sum(x => Clip.Area(x.Net)), "AREA"),
+                new("Panels", laid.Count, "COUNT"),
+                new("OrderedPanels", ordered.Count, "COUNT"),
+                new("OffcutPanels", offcuts.Count, "COUNT"),
+                new("OrderedLength", length, "LENGTH"),
+                // Whole sheets at their gross width, before anything is trimmed off.
+                new("OrderedArea", length * l.Profile.Gross, "AREA"),
+            ]);
+    }
+
+    /// The sheets to order by length, longest first, as in "2 × 3200 mm, 1 × 1750 mm".
+    private static string CuttingList(IEnumerable<PanelLayout.Panel> ordered) =>
+        string.Join(", ", ordered.GroupBy(x => x.Length)
+            .OrderByDescending(g => g.Key)
+            .Select(g => $"{g.Count()} × {g.Key} mm"));
+
+    /// The other roof planes whose sheets supply the offcuts laid on this one, comma-joined.
+    /// Empty when the plane uses no offcuts or only its own.
+    private static string Suppliers(RoofPanels.Layout l, RoofFace face, IEnumerable<PanelLayout.Panel> offcuts)
+    {
+        var sources = offcuts.Select(x => l.Result.Reuse[x.Id].Item1).ToHashSet();
+        // The ordinal sort keeps the text independent of the order of the panels.
+        return string.Join(", ", l.Result.Panels
+            .Where(x => sources.Contains(x.Id) && x.Face.Id != face.Id)
+            .Select(x => x.Face.Id)
+            .Distinct()
+            .Order(StringComparer.Ordinal));
     }
 
     /// <summary>
